The sprint cleanup dialog can run with only the build-definitions box ticked, but no test covers that path. Nothing checks that the S4 code then stays in version control while the cleanup build is still queued. The code-only test also accepts any single message, not the success text. Both single-box paths should be pinned down as exactly as the combined one.

The tests drive the dialog through `Clean`, which sets `chkBldDefns` and `chkCode` and clicks `btnAction`. Two combinations are covered today. Both boxes ticked gets a thorough test: exact message, closed dialog, remaining definitions, queued statuses, and the cleanup build's definition and arguments. Code alone gets a weaker one. It checks that the S4 folder is gone, that three definitions remain and that nothing is queued, but for the message it only calls `Assert.Single(user.Messages)`. A failure text would pass that check as long as there is exactly one of it, and the test never checks that the dialog closes. The third combination, definitions without code, has no test at all. A regression that removes the S4 folder regardless of `chkCode`, or that skips queuing when code is unticked, would go unnoticed.

I want to close both gaps within the existing style rather than turn `Clean` into a theory over all four box states. The three combinations expect quite different things, such as queued builds against none and folders kept against removed, so one parameterised test would need a pile of conditional assertions. The neither-ticked case has no expectation I can ground in the current tests, so I leave it out. The code-only test becomes stricter: the exact text "Action performed successfully, this form will be closed now." and `DialogLeftOpen` false, matching the combined test. Its comment still says "one message shown", so I reword it to the success message.

The new definitions-only test starts from a fresh `User.NewServer()` copy without extra seeding. The existing tests say what that data holds. There are three definitions, of which 1 and 2 belong to S4, because the combined test deletes those and keeps 3. It has no queued builds, because the code-only run leaves `queuedBuild` empty. So running `Clean("$/Proj/Main/S4", true, false)` should leave only definition "3". It should queue exactly one build, for definition "3", with arguments `/p:prmBranchFolder=Main\S4;prmBuildDefinitionIdsToDelete="1,2"`, the same string the combined run produces. The key difference from the combined run is that `vc/Proj/Main/S4` must still exist. Using `Assert.Single` on the `queuedBuild` elements both checks the count and hands back the element for the definition and arguments asserts.

To compare the two new checks with the old ones: under the present code-only test, a run whose only message was an error would still pass `Assert.Single`. Under the new check it fails unless the text is exactly the success message. For definitions alone there is nothing today. With the new test, the expected state is definition ids { "3" }, one queued build with definition "3", and the S4 folder kept.

I place the new test at the end of the class so the single-box cases read in the order the file already has. It uses only members the file already calls: `User.Run` through `Clean`, `User.Builds`, `Directory.Exists` and LINQ `Select`. No new imports are needed. No existing check is loosened.

@@ -73,12 +73,13 @@
         [Fact]
         public void CleanOfCodeAloneQueuesNothing()
         {
-            // With definitions unticked, the S4 code is still deleted and one message shown, but
-            // all three definitions stay and nothing is queued.
+            // With definitions unticked, the S4 code is still deleted and the success message
+            // shown, but all three definitions stay and nothing is queued.
             string data = User.NewServer();
             User user = Clean("$/Proj/Main/S4", false, true);
 
-            Assert.Single(user.Messages);
+            Assert.Equal(new[] { "Action performed successfully, this form will be closed now." }, user.Messages);
+            Assert.False(user.DialogLeftOpen);
             Assert.False(Directory.Exists(Path.Combine(data, "vc/Proj/Main/S4")));
             Assert.Equal(3, User.Builds(data).Elements("definition").Count());
             Assert.Empty(User.Builds(data).Elements("queuedBuild"));
@@ -97,5 +98,23 @@
             Assert.Equal(new[] { "The cleanup addin is configured not to operate on this node." }, user.Messages);
             Assert.True(Directory.Exists(Path.Combine(data, "vc/360/Main")));
         }
+
+        [Fact]
+        public void CleanOfDefinitionsAloneKeepsTheCodeAndQueuesTheCleanupBuild()
+        {
+            // With code unticked, definitions 1 and 2 of S4 are deleted and the cleanup build is
+            // queued on definition 3, but the S4 code stays in version control.
+            string data = User.NewServer();
+            User user = Clean("$/Proj/Main/S4", true, false);
+
+            Assert.Equal(new[] { "Action performed successfully, this form will be closed now." }, user.Messages);
+            Assert.False(user.DialogLeftOpen);
+            XElement builds = User.Builds(data);
+            Assert.Equal(new[] { "3" }, builds.Elements("definition").Select(d => d.Attribute("id").Value));
+            XElement cleanup = Assert.Single(builds.Elements("queuedBuild"));
+            Assert.Equal("3", cleanup.Attribute("definition").Value);
+            Assert.Equal(@"/p:prmBranchFolder=Main\S4;prmBuildDefinitionIdsToDelete=""1,2""", cleanup.Attribute("arguments").Value);
+            Assert.True(Directory.Exists(Path.Combine(data, "vc/Proj/Main/S4")));
+        }
     }
 }
